When a step matches a binding, the trace record for that step lists every step definition attribute found on the bound method. A method can carry attributes for several step types, for example a Given and a Then with different patterns. Today all of them are reported, each with its regex and culture, even though only attributes for the matched step's type could have produced the binding. The trace then shows patterns that had nothing to do with the step. The recorded attributes should be limited to those that declare the step type of the binding that actually matched.

Collect builds a `TraceEventStepBindingInformation` from the current step. It first resolves the matched binding through `BindingMatch.StepBinding`. When that binding is a `MethodBinding` backed by a `RuntimeBindingMethod`, it also takes the reflected `MethodInfo`. At the end, if `methodInfo` is not null, it walks `methodInfo.GetCustomAttributes()`. For every attribute that is a `StepDefinitionBaseAttribute`, it adds an `AttributeInformation` with the attribute's `Regex` and the culture from `GetCulture`.

That loop has no link to the binding that matched. It takes any step definition attribute at all. SpecFlow lets one method carry several attributes of different step types. Each one produces its own binding of that type, and `stepBinding` is exactly one of those. An attribute of another type cannot be what matched this step. Its regex and culture still end up in the `Attributes` list next to the real one. A reader of the trace cannot tell which pattern was used, and may think the step was bound by a pattern it never ran against.

Take a method marked `[Given("I have (.*) apples")]` and `[Then("I have (.*) apples left")]`. The step "Given I have 3 apples" matches the Given binding. Today the record carries two attributes, "I have (.*) apples" and "I have (.*) apples left", each with its culture. After the fix it carries only the first. The step "Then I have 1 apples left" bound to the same method keeps only the second.

The filter should use the matched binding's own step type, `stepBinding.StepDefinitionType`, and not the step's type from `stepInstance` or `stepInfo`. The binding is what the attributes produced, so comparing against it is direct. `stepBinding` is typed as the step definition binding interface, so that member is available without a cast. Inside the loop `stepBinding` cannot be null, because `methodInfo` is only set after `stepBinding as MethodBinding` succeeded.

On the attribute side, `StepDefinitionBaseAttribute` exposes the step types it declares as an array in `Types`. `Given`, `When` and `Then` attributes each declare one type. The general `StepDefinition` attribute declares all three, so it always passes the filter, which is correct since it creates a binding for every type. I check membership with `Array.IndexOf`, since `System` is already imported and the file does not use LINQ. If `Types` is null, I treat the attribute as not declaring the type. That case should not occur for SpecFlow's own attributes, but a null must not throw from a tracing path.

I considered also matching the attribute's regex against `stepBinding.Regex`. That would separate two Given attributes on the same method. But the binding's regex is probably anchored or otherwise derived from the attribute text, and an attribute without a regex probably gets one built from the method name. A string comparison would be fragile and could drop the very attribute that matched. Filtering by step type is exact and rests only on what the attribute declares, so I keep to that. Two attributes of the same type will both still be listed, which is still accurate: both could have matched a step of that type.

I also considered filtering on culture. The attribute culture describes the language the pattern is written in and, as far as I know, does not take part in matching. `GetCulture` keeps its current fallback to the feature's binding culture name for attributes whose culture is empty or whitespace. Nothing about cultures changes.

The check goes into a small private helper next to `GetCulture`, and the loop condition calls it alongside the existing `stepAttribute != null` test. The helper takes the SpecFlow step type fully qualified, as `ConvertStepDefinitionType` does, because the file aliases `StepDefinitionType` to the SpecRun type. The file header says the collector records the culture of each step definition attribute on the method, and that is no longer true. I update it to say only attributes declaring the matched step type are recorded, and add a short comment at the loop. The method name, binding regex, step instance information, binding culture name and `CanCollect` stay exactly as they are. Callers still call `Collect` with the same argument and get the same record type; only the `Attributes` list can be shorter.

Edge cases: if a runtime method has step attributes but none declares the binding's type, which could happen if the binding came from some other source, the list is now empty rather than full of unrelated entries. If `methodInfo` is null, nothing changes, because the loop never runs. Tests should cover a method with Given and Then attributes, checking that a Given step records only the Given regex. They should also check that a `StepDefinition` attribute is recorded for any step type, and that the culture of the kept attribute still falls back to the feature's binding culture when blank.

@@ -1,8 +1,10 @@
 /*
  * Builds the step-binding trace record that SpecRun logs for the current step, using SpecFlow's
  * step and feature contexts. Collect gathers the matched binding, the reflected method when one
- * exists, and the step's keyword, text and arguments. It also records the culture of each step
- * definition attribute on that method. CanCollect reports whether a matched binding is present.
+ * exists, and the step's keyword, text and arguments. It also records the regex and culture of
+ * each step definition attribute on that method that declares the matched binding's step type;
+ * attributes for other step types are left out. CanCollect reports whether a matched binding is
+ * present.
  */
 using System;
 using System.Reflection;
@@ -48,10 +50,13 @@
             var traceEventStepBindingInformation = new TraceEventStepBindingInformation(stepInfo.Text, methodInfo?.Name, stepBinding?.Regex.ToString(), stepInstanceInformation, contextManager.FeatureContext.BindingCulture.Name);
             if (methodInfo != null)
             {
+                // Only attributes that declare the matched binding's step type can have produced
+                // that binding. Attributes for other step types on the same method did not take
+                // part in matching this step, so they are not recorded.
                 foreach (var attribute in methodInfo.GetCustomAttributes())
                 {
                     var stepAttribute = attribute as StepDefinitionBaseAttribute;
-                    if (stepAttribute != null)
+                    if (stepAttribute != null && DeclaresStepDefinitionType(stepAttribute, stepBinding.StepDefinitionType))
                     {
                         traceEventStepBindingInformation.Attributes.Add(new AttributeInformation
                         {
@@ -80,6 +85,17 @@
             return contextManager.FeatureContext.BindingCulture.Name;
         }
 
+        private bool DeclaresStepDefinitionType(StepDefinitionBaseAttribute stepAttribute, TechTalk.SpecFlow.Bindings.StepDefinitionType stepDefinitionType)
+        {
+            // A general step definition attribute declares every step type, so it is kept for any
+            // binding. An attribute without declared types is treated as not matching.
+            var types = stepAttribute.Types;
+            if (types == null)
+                return false;
+
+            return Array.IndexOf(types, stepDefinitionType) >= 0;
+        }
+
         private StepDefinitionType ConvertStepDefinitionType(TechTalk.SpecFlow.Bindings.StepDefinitionType stepDefinitionType)
         {
             switch (stepDefinitionType)
